The session sends the rig regular ping requests, but a reply only tells us that the rig answered at some moment. Nothing shows how long the answer took or how many requests were never answered, so a slow or lossy link looks the same as a good one until it goes quiet. Callers should be able to read a steady round-trip figure, the latest single measurement, and a count of unanswered pings, all starting afresh whenever a session is started. The packets on the wire and the existing idle time must stay as they are.

The receive side already tells the two kinds of ping apart. When byte 16 is zero the packet is a request, and `PingReply` answers it with the same four id bytes from 17 to 20. Anything else is treated as a reply, and the only thing that happens then is that `lastRxTicks` is set to the current time. The id in the reply is never looked at, so the code knows that some ping was answered but not which one, and therefore not how long it took.

On the sending side `SendIdlePing` fills bytes 17 to 20 with an id and hands the packet to `SendDatagram` without remembering anything about it. All the information needed for a round trip exists at these two points: the moment a request leaves, the moment its reply arrives, and an id that ties them together. What is missing is somewhere to keep the first until the second turns up.

This matters because the idle time is a coarse signal. I know the program compares the control session's idle time with 5000 ms, which catches a link that has stopped. It says nothing about a link that still answers but takes far longer than usual, or one that loses every third ping, since each surviving reply refreshes the same timestamp. For a radio stream those are the conditions somebody wants to see before the connection drops.

The first decision is what to match on. The sequence in bytes 6 and 7 looks tempting, but `SendDelayed` takes its first sequence from the caller, and the audio session passes 1. A second call can therefore repeat numbers that are still waiting for an answer. The id is better: according to the comment on `pingSeqCounter`, bytes 18 and 19 carry a counter that goes up with every request, so neighbouring requests carry different ids. I read the four bytes with the existing `IcomStreamClient.ReadUInt32` on both sides, so whatever byte order it uses cancels out.

This relies on the rig returning the id unchanged in its reply. Our own answer to the rig does exactly that, so the rig probably behaves the same way, but it should be confirmed against a real capture. If a rig did not, the replies would match nothing, the round trip would stay null and the unanswered count would climb, while `lastRxTicks` would still be refreshed. I keep that refresh unconditional and ahead of the matching so that the idle time cannot come to depend on this assumption.

Requests that never get a reply have to leave the table at some point, or it grows for as long as the link is bad. I keep the ids in send order in a queue beside the dictionary and allow 64 of them. An answered id is taken out of the dictionary but stays in the queue until it reaches the front. When it is dequeued, a successful `Remove` on the dictionary means no reply ever came, and that is precisely the case to count. No timer and no extra background loop are needed.

The alternative would be a timeout in milliseconds, but that needs either a periodic sweep or a limit that suits every interval a caller might choose. Counting later requests scales with the interval by itself. At the 100 ms the audio session uses, a request is judged lost about 6.4 seconds after it went out, which is generous for a reply that is merely slow. The price is that the count lags by that much, and that it stands still if pinging stops, so the property's comment spells out when a request is counted.

For the clock I use `Stopwatch` timestamps instead of `DateTime.UtcNow`. A round trip on a local network can be a few milliseconds or less, and a wall clock that is corrected between sending and receiving could give a wrong or even negative figure. `Stopwatch` needs `System.Diagnostics`, which becomes a new import. The result is a double computed from the timestamp difference and `Stopwatch.Frequency`, so fractions of a millisecond survive.

The raw measurement jumps about, so I expose two figures. `LastRoundTripMilliseconds` is the newest single value, and `RoundTripMilliseconds` moves towards each new value by an eighth of the difference, with the first value taken as it is. Suppose a first reply arrives 40 ms after its request and the next one takes 80 ms. At present both merely stamp `lastRxTicks`. With the new bookkeeping both figures read 40 after the first reply; after the second the latest reads 80 and the smoothed one 45. Both are nullable, because zero would look like a perfect link when nothing has been measured yet.

For loss, take 65 requests in a row with no answer at all. The present code leaves no trace of them beyond a timestamp that grows old. With the new code the first 64 fill the queue, and the 65th pushes the first one out while it is still pending, so `UnansweredPings` becomes 1. Had the first been answered in time, the same push would find nothing to remove and the count would stay at 0.

Order of operations matters on the sending side. The request is recorded before `SendDatagram` is called, because the reply is handled on the receive loop and could be processed before the sending thread gets any further. Recording afterwards would occasionally miss a fast reply and later report it as lost. Only packets with `kind` equal to 0 are recorded; the answers we send to the rig's own requests pass through the same method and must not enter the table, since nothing will ever come back for them.

Pings can be sent on one thread, answered on another and read by a caller on a third, so all of the state sits behind one lock of its own. The lock covers only the bookkeeping and is released before the datagram goes out, so a slow send cannot hold up the receive loop here. Reading the nullable doubles under the same lock also avoids half-written values, which a plain field of that size would not guarantee.

Some awkward replies resolve themselves. A duplicate reply finds its id already gone and is not measured twice. A reply that arrives after its request has been counted as unanswered is not timed either, and the count is not taken back, which I think is right: an answer that late is as good as lost. `Start` already resets `ServerId` and `IsConnected` for a fresh handshake, so the measurements are cleared there too, before the receive loop is launched, and no old reply can be timed against the new session.

A test can run the session against a local UDP socket that plays the rig. It should check that both figures are null before any reply, that a reply echoing the id after a known delay gives a value of at least roughly that delay, and that a reply with a foreign id leaves them null while still refreshing the idle time. It should also let 65 requests go unanswered and expect a count of 1, check that repeating a reply changes nothing, and confirm that a second `Start` returns everything to null and zero.

@@ -5,11 +5,14 @@
  * other packet of 16 bytes or more to the registered handler, or, while none is registered, queues
  * up to 256 of them for WaitForResponse and RegisterHandler. SendReliable stamps each outgoing
  * packet with a sequence and keeps the last 512 so requested sequences can be resent. SendDelayed
- * and StartKeepAlive start background loops that run until their token is cancelled.
+ * and StartKeepAlive start background loops that run until their token is cancelled. Each ping
+ * request is matched with its reply by id, which yields the round-trip time and the number of
+ * requests that went unanswered.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -66,6 +69,24 @@
         /// Forms bytes 18–19 of each ping request's id and is incremented per request.
         /// </summary>
         private ushort pingSeqCounter = 0x8304;
+        /// <summary>
+        /// Number of recent ping requests that are remembered; a request pushed out while still
+        /// pending counts as unanswered.
+        /// </summary>
+        private const int PingHistorySize = 64;
+        /// <summary>
+        /// Guards all ping timing state below, which the ping loops, the receive loop and callers
+        /// use from different threads.
+        /// </summary>
+        private readonly object pingTimingLock = new object();
+        /// <summary>
+        /// Maps the id of each request still waiting for a reply to its Stopwatch timestamp.
+        /// </summary>
+        private readonly Dictionary<uint, long> pendingPings = new Dictionary<uint, long>();
+        private readonly Queue<uint> pingOrder = new Queue<uint>();
+        private double? roundTripMs;
+        private double? lastRoundTripMs;
+        private long unansweredPings;
 
         public ReliableUdpSession(string bandLabel, IPAddress remoteIp, int remotePort, int localPort, Action<string> log)
         {
@@ -85,6 +106,31 @@
                 // a double, e.g. 25,000 ticks gives 2.
                 return (DateTime.UtcNow.Ticks - ticks) / TimeSpan.TicksPerMillisecond;
             }
+        }
+
+        /// <summary>
+        /// Smoothed time from a ping request to its reply, or null until one has been measured
+        /// since Start. Each new measurement moves it by an eighth of the difference.
+        /// </summary>
+        public double? RoundTripMilliseconds
+        {
+            get { lock (pingTimingLock) { return roundTripMs; } }
+        }
+
+        /// <summary>
+        /// The newest single round-trip measurement, or null until there is one since Start.
+        /// </summary>
+        public double? LastRoundTripMilliseconds
+        {
+            get { lock (pingTimingLock) { return lastRoundTripMs; } }
+        }
+
+        /// <summary>
+        /// Ping requests since Start that still had no reply when 64 newer ones had been sent.
+        /// </summary>
+        public long UnansweredPings
+        {
+            get { lock (pingTimingLock) { return unansweredPings; } }
         }
 
         public void Start()
@@ -102,6 +148,8 @@
             ClientId = IcomStreamClient.ReadUInt32(pcId, 0);
             ServerId = 0;
             IsConnected = false;
+            // Cleared before the receive loop runs, so no old request is timed in this session.
+            ResetPingTiming();
             recvCts = new CancellationTokenSource();
             // Started without being awaited; the loop logs its own exceptions.
             _ = Task.Run(() => ReceiveLoopAsync(recvCts.Token));
@@ -287,7 +335,8 @@
         {
             var seq = (ushort)(p[6] | (p[7] << 8));
             // Byte 16 being zero marks a request, answered with the same sequence and bytes 17–20
-            // echoed; anything else counts as a reply and refreshes lastRxTicks.
+            // echoed; anything else counts as a reply, refreshes lastRxTicks and is timed against
+            // the request with the same id.
             if (p[16] == 0)   // request: echo the rig's id back
             {
                 SendIdlePing(new[] { p[17], p[18], p[19], p[20] }, seq);
@@ -295,6 +344,7 @@
             else              // reply
             {
                 Interlocked.Exchange(ref lastRxTicks, DateTime.UtcNow.Ticks);
+                NotePingReply(IcomStreamClient.ReadUInt32(p, 17));
             }
         }
 
@@ -318,7 +368,51 @@
             IcomStreamClient.WriteUInt32(idp, 12, ServerId);
             idp[16] = kind;
             idp[17] = localId[0]; idp[18] = localId[1]; idp[19] = localId[2]; idp[20] = localId[3];
+            // Recorded before sending, because the reply may be handled on the receive loop at once.
+            if (kind == 0) NotePingRequest(IcomStreamClient.ReadUInt32(idp, 17));
             SendDatagram(idp);
+        }
+
+        private void ResetPingTiming()
+        {
+            lock (pingTimingLock)
+            {
+                pendingPings.Clear();
+                pingOrder.Clear();
+                roundTripMs = null;
+                lastRoundTripMs = null;
+                unansweredPings = 0;
+            }
+        }
+
+        private void NotePingRequest(uint id)
+        {
+            lock (pingTimingLock)
+            {
+                pendingPings[id] = Stopwatch.GetTimestamp();
+                pingOrder.Enqueue(id);
+                // Answered ids stay queued but are no longer pending, so Remove succeeds only for
+                // a request that never got its reply.
+                while (pingOrder.Count > PingHistorySize)
+                {
+                    if (pendingPings.Remove(pingOrder.Dequeue())) unansweredPings++;
+                }
+            }
+        }
+
+        private void NotePingReply(uint id)
+        {
+            var now = Stopwatch.GetTimestamp();
+            lock (pingTimingLock)
+            {
+                // Duplicates, unknown ids and replies to requests already given up are not timed.
+                if (!pendingPings.TryGetValue(id, out var sentAt)) return;
+                pendingPings.Remove(id);
+                var ms = (now - sentAt) * 1000.0 / Stopwatch.Frequency;
+                lastRoundTripMs = ms;
+                // The first measurement is taken as it is: 40 ms, then 80 ms, gives 40, then 45.
+                roundTripMs = roundTripMs.HasValue ? roundTripMs.Value + (ms - roundTripMs.Value) / 8 : ms;
+            }
         }
 
         public void SendDelayed(ushort firstSeq, int delayMs, CancellationToken ct)
